A backlog row can be filled with a record but never emptied again. When the same row is filled a second time, some state from the earlier record stays behind. A record without an image keeps the previous icon file name. The scene jump also reads the row's record only when the confirmation dialog's Yes is pressed, so refilling the row while the dialog is open would jump to the wrong scene. A row that was never filled still tries to jump with no record. Rows should have a public ClearLogData that empties them. Every fill should leave the row consistent. A jump should always go to the record shown when the button was pressed.

Today the row has one way to take data, SetLogData. It stores the record in logData, writes SendMessage and CharaName into the two text fields, and colours the name plate from TextColor. If TextColor is empty, it falls back to the font colour of the "adv_area_backlog_textview" setting. It shows or hides the voice button depending on VoiceFile and stores that file name. Then it handles the icon: with an empty BackLogImage it hides the icon and returns early; otherwise it loads the image, swaps the sprite for every character whose show_name matches, and shows the icon.

There is no way back to an empty row. The list views hold rows in a list of LogPanelController and call SetLogData on them, so a row probably lives longer than the record it first shows. Reusing rows this way needs two things: every fill must fully overwrite the previous fill, and it must be possible to blank a row that has no record right now.

The first point already fails in the icon path. The early return for an empty BackLogImage comes before the line that assigns iconFileName, and the comment even says that iconFileName keeps whatever it held before. Take a row first filled with a record whose BackLogImage is "icon_a" and then with one whose BackLogImage is empty. Under the present lines the icon is hidden, but iconFileName still says "icon_a". The voice path handles this correctly: it stores VoiceFile even when it is empty, so voiceFileName always mirrors the record. I want the icon to behave the same way, so its file name is assigned from the record before the emptiness check. After that change, the second fill leaves iconFileName empty as well.

The second weakness is in SceneJumpButton_Click. With isShowDialog on, it creates the dialog and registers a Yes handler. That lambda reads the logData field when Yes is pressed, not when the jump button was pressed. If the row is refilled or blanked while the dialog is open, Yes jumps with whatever the row holds at that moment. Say the row shows record X, the player presses jump, and before they confirm the list refills that row with record Y. Today Yes calls SceneJump with Y. The player asked for X. The fix is to copy logData into a local when the click happens and let both the dialog lambda and the direct call use that local. Then the same sequence jumps to X.

The same method has no answer for a row without a record. The comment on logData says it is null until SetLogData runs and that the scene jump passes it on as is. So a press on an unfilled row opens the dialog, or calls SceneJump directly, with null. Once rows can also be blanked on purpose, that case becomes normal rather than a startup oddity. I make the click return early when the captured record is null, so no dialog opens and no jump is asked for. The click sound is a separate onUp listener registered in SetupComponent, so it still plays. Only the jump is skipped. That is a change a caller could notice: pressing jump on an empty row used to reach SceneJump with null and now does nothing.

For the blanking itself I add a public ClearLogData. Callers must call it by name, so its name matters. It sets logData to null, empties both text fields, hides the voice button and icon, and drops their file names. The obvious quick version would copy the hide-and-store lines out of SetLogData. That would give two copies of the voice and icon rules that could drift apart.

So I split SetLogData into three private pieces: one for the name plate colour, one for the voice button and one for the icon. Each takes the plain string it needs rather than the whole record. SetLogData sets logData and the texts as before, then calls the three pieces with the record's TextColor, VoiceFile, and BackLogImage together with CharaName. ClearLogData calls the same pieces with null. Hiding and storing then happen in exactly one place per part, and an empty row is just the empty-input case of the rules that already exist. The icon piece takes the character name as a parameter because the sprite lookup compares it with show_name, and after a clear there is no record to read it from.

For the name plate colour, a cleared row gets the same fallback colour as a record with no TextColor. I could leave the colour from the last record, but a blank row would then stay tinted in a character's colour until it is filled again. The fallback branch already turns that into the "adv_area_backlog_textview" font colour, so passing null gives the same look a fresh row gets. The comment that the log text colour is never touched stays true and moves with the code it describes.

ClearLogData keeps the ordering rule of SetLogData. It writes to voiceButton, iconImage and the text fields, all of which SetupComponent creates. I say so in its summary and in the header comment at the top, rather than adding a guard, because SetLogData has the same rule and callers already follow it. I also leave the scene jump button visible on a cleared row. Hiding it would mean SetLogData has to show it again, and a caller might be hiding that button on purpose for its own reasons. A press on a cleared row is already harmless because of the null check.

Filling a row with a normal record must not change. The texts are written the same way. The name plate colour goes through the same two branches. The voice button is shown or hidden on the same emptiness test and the file name is stored in both cases. The icon is still loaded through SetupComponent with BackLogImage, the character loop still lets the last matching show_name win, and the icon is still made active at the end. The one visible difference on fill is iconFileName for records without an image, which no code outside the row can read, because iconImage is private.

Several comments need mending. The header should say the row can be emptied again and that a jump uses the record shown at the time of the press. The logData summary must no longer claim that the jump passes null along. The IconImage summary should say its file name follows the record and may be empty, in line with what VoiceButton already says. The voice summary should mention that a cleared row also hides the button. The old remark about iconFileName keeping its previous value is simply false afterwards and must not survive in the icon piece.

A test for this row should fill it with a record that has an image and then with one that has none, and check that the icon is hidden and iconFileName is empty. It should fill it, clear it, and check that the texts are empty, both the button and the icon are inactive, and a jump press calls nothing. With dialogs on, it should press jump, refill the row, confirm Yes, and check that SceneJump receives the first record. Pressing jump on a never-filled row should produce neither a dialog nor a jump.

@@ -1,8 +1,10 @@
 /*
  * Shows one backlog entry row. SetupComponent finds child objects by name, styles them from the
  * "backlog/" database group, and hooks up the voice replay and scene jump buttons. SetLogData then
- * fills the row from a BackLogData record and keeps that record for the jump. SetupComponent must
- * run first, because it creates voiceButton and iconImage, which SetLogData writes to.
+ * fills the row from a BackLogData record and keeps that record for the jump. ClearLogData empties
+ * the row again so it can be reused; both go through the same voice, icon and colour rules. A jump
+ * always uses the record shown when the button was pressed. SetupComponent must run first,
+ * because it creates voiceButton and iconImage, which SetLogData and ClearLogData write to.
  */
 using CaltaDex.AdvSystem;
 using CaltaDex.System;
@@ -16,7 +18,8 @@
 	public class LogPanelController : UIBaseObjectController
 	{
 		/// <summary>
-		/// Pairs the icon file name from the log record with the image that shows it.
+		/// Pairs the icon file name from the log record with the image that shows it. The name
+		/// always follows the current record, so it is empty when the record has no image.
 		/// </summary>
 		public class IconImage
 		{
@@ -27,7 +30,7 @@
 
 		/// <summary>
 		/// Holds the voice file replayed by the button. It may be empty, in which case the button
-		/// is hidden.
+		/// is hidden. A cleared row also hides the button.
 		/// </summary>
 		public class VoiceButton
 		{
@@ -47,7 +50,8 @@
 		private ButtonController sceneJumpButton;
 
 		/// <summary>
-		/// Null until SetLogData runs. The scene jump passes it on as is.
+		/// Null until SetLogData runs and again after ClearLogData. While it is null the scene
+		/// jump does nothing.
 		/// </summary>
 		private BackLogData logData;
 
@@ -92,21 +96,48 @@
 			this.logData = logData;
 			logText.text = logData.SendMessage;
 			namePlate.text = logData.CharaName;
+			ApplyNamePlateColor(logData.TextColor);
+			ApplyVoice(logData.VoiceFile);
+			ApplyIcon(logData.BackLogImage, logData.CharaName);
+		}
+
+		/// <summary>
+		/// Empties the row so it can wait for another record. The texts are cleared, the name
+		/// plate takes the default colour, the voice button and icon are hidden with their file
+		/// names dropped, and the scene jump does nothing until SetLogData runs again. Like
+		/// SetLogData, it needs SetupComponent to have run.
+		/// </summary>
+		public void ClearLogData()
+		{
+			logData = null;
+			logText.text = string.Empty;
+			namePlate.text = string.Empty;
+			ApplyNamePlateColor(null);
+			ApplyVoice(null);
+			ApplyIcon(null, null);
+		}
+
+		private void ApplyNamePlateColor(string textColor)
+		{
 			// Without a record colour, the name plate takes the font colour of the
 			// "adv_area_backlog_textview" setting. The log text colour is not changed in either
 			// case.
-			if (string.IsNullOrEmpty(logData.TextColor))
+			if (string.IsNullOrEmpty(textColor))
 			{
 				string fontcolor = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetFontSetting("adv_area_backlog_textview").fontcolor;
 				namePlate.color = SystemUtility.GetInstance().GetColorData(fontcolor);
 			}
 			else
 			{
-				namePlate.color = SystemUtility.GetInstance().GetColorData(logData.TextColor);
-			}
+				namePlate.color = SystemUtility.GetInstance().GetColorData(textColor);
+			}
+		}
+
+		private void ApplyVoice(string voiceFile)
+		{
 			// The button is hidden when there is no voice file, but the empty name is still
 			// stored.
-			if (string.IsNullOrEmpty(logData.VoiceFile))
+			if (string.IsNullOrEmpty(voiceFile))
 			{
 				voiceButton.buttonObject.SetActive(false);
 			}
@@ -114,22 +145,26 @@
 			{
 				voiceButton.buttonObject.SetActive(true);
 			}
-			voiceButton.voiceFileName = logData.VoiceFile;
-			// With no image, the icon is hidden and the method returns early, so iconFileName
-			// keeps whatever it held before.
-			if (string.IsNullOrEmpty(logData.BackLogImage))
+			voiceButton.voiceFileName = voiceFile;
+		}
+
+		private void ApplyIcon(string backLogImage, string charaName)
+		{
+			// The file name always follows the record, so a row without an image does not keep
+			// the name of an earlier one.
+			iconImage.iconFileName = backLogImage;
+			if (string.IsNullOrEmpty(backLogImage))
 			{
 				iconImage.iconObject.SetActive(false);
 				return;
 			}
-			iconImage.iconFileName = logData.BackLogImage;
-			((UIBaseObjectController)iconImage.iconObject).SetupComponent(logData.BackLogImage);
+			((UIBaseObjectController)iconImage.iconObject).SetupComponent(backLogImage);
 			LoadDatabase loadDataBase = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase;
 			// Each character whose show_name equals the name plate text replaces the sprite, so
 			// the last match wins. With no match, the sprite set by SetupComponent stays.
 			foreach (Avgchar item in loadDataBase.LoadAvgchar)
 			{
-				if (logData.CharaName == item.show_name)
+				if (charaName == item.show_name)
 				{
 					iconImage.iconObject.ChangeSprite("backlog/" + item.backlog_image);
 				}
@@ -163,15 +198,23 @@
 
 		private void SceneJumpButton_Click()
 		{
+			// The record is taken when the button is pressed, so refilling or clearing the row
+			// while the dialog is open does not change the jump target. A row without a record
+			// does not jump; the click sound is a separate listener and still plays.
+			BackLogData jumpTarget = logData;
+			if (jumpTarget == null)
+			{
+				return;
+			}
 			// With dialogs on, the jump runs only from the dialog's Yes handler.
 			if (UserSaveData.UserConfig.System.isShowDialog)
 			{
 				GameManager.Instance.DialogManager.Create("SceneJumpButton_Click");
-				GameManager.Instance.DialogManager.SetYesButtonEvent(() => { AdvSystemUtility.GetInstance().SceneJump(logData); });
+				GameManager.Instance.DialogManager.SetYesButtonEvent(() => { AdvSystemUtility.GetInstance().SceneJump(jumpTarget); });
 			}
 			else
 			{
-				AdvSystemUtility.GetInstance().SceneJump(logData);
+				AdvSystemUtility.GetInstance().SceneJump(jumpTarget);
 			}
 		}
 	}
